The bundled UI gives the one-year immutable cache header only to scripts whose name starts with main and stylesheets whose name starts with styles. Every other build output with a content hash in its name, such as a lazy chunk, a polyfills script or a hashed font, gets one hour, so the client asks for unchanged files again and again. Give any file whose name clearly carries a content hash the same long lifetime. Names that only look similar, such as date-stamped or plain library files, must keep one hour, and main and styles files must keep the header they get today.

GetCacheControlHeader decides on the long lifetime purely by prefix and extension. A name that starts with main and ends in .js, or starts with styles and ends in .css, gets "public, max-age=31536000, immutable". What passes both tests without matching drops to "public, max-age=3600". The prefix stands in for the real reason, which is that a hashed name changes whenever the content does. A bundler emits many more files of that sort than two, and those are treated as if their content could change under the same name.

Take polyfills.3f9c2b7e.js. It starts with neither main nor styles, so today it gets the one-hour header. The same goes for chunk-K7QX2M4B.js. With the new rule the first yields the token 3f9c2b7e and the second K7QX2M4B; both are eight characters long and mix letters with digits, so both get the immutable header. By contrast jquery.min.js yields min, which is too short, and stays at one hour as it does now.

The obvious alternative is to add further prefixes in the style already there: polyfills, runtime, chunk and so on. I don't want that, because the list has to follow whatever the front-end build happens to emit, and it says nothing about fonts or images. Such a prefix would also mark an unhashed chunk.js as immutable. Looking for the hash itself ties the long lifetime to the property that makes it safe.

The two kinds of mistake are not equal. Missing a real hash costs a repeat request after an hour, which is what happens today. Wrongly accepting a stable name could leave a client on a stale file for up to a year after an upgrade, since immutable tells it not to revalidate. So the test is strict: the token is the last part of the name before the extension, after a dot or hyphen, it has at least eight characters, it contains both a digit and a letter, and it is either all lowercase hex or all uppercase letters and digits.

Each condition shuts out a plausible false match. Requiring a letter keeps site-20240101.css at one hour, because a date stamp is not a content hash. Requiring a digit rejects ordinary words written in capitals. Requiring one uniform alphabet rejects something like font-awesome5free.woff2, whose last part is long enough and has a digit but is neither lowercase hex nor uppercase. The price is that a hash made only of digits or only of letters is missed, as is one in a wider lowercase alphabet, and those simply keep the one-hour header.

A name without an extension is refused outright. The server passes a relative path to GetCacheControlHeader, and if that ever came from a client-side route such as orders-3f9c2b7e rather than from the resolved file, the response could be the application page, which must not be pinned for a year. A token also has to follow some name, so a leading dot or hyphen does not count as the separator. A source map such as app.3f9c2b7e.js.map has js as its last part and therefore stays at one hour; that is acceptable, as maps probably matter only while debugging.

The main and styles branches stay ahead of the new check and return the same text, so a main.js without any hash still gets the long lifetime. That is arguably too generous, but tightening it would change results the server gets today, and it is a separate question. Since the header value is now needed in three places, I put it in one constant so that the branches cannot drift apart. The signature of GetCacheControlHeader does not change, so the server's calls need no attention.

Tests should pin the two accepted shapes, with a dot and with a hyphen, and a hashed font as well as a script. On the other side they should hold site-20240101.css, jquery.min.js, font-awesome5free.woff2, a seven-character token and an extensionless name to one hour, or at least away from the immutable value. One case each for main.js and styles.css should confirm that the existing result survives.

@@ -14,6 +14,12 @@
 /// </summary>
 internal static class NativeHostBundledUiPathMapping
 {
+    // For files whose name changes whenever their content does: 31,536,000 seconds is 365 days.
+    private const string ImmutableCacheControl = "public, max-age=31536000, immutable";
+
+    // Shorter name parts are too likely to be ordinary words or version numbers.
+    private const int MinFingerprintLength = 8;
+
     /// <summary>
     /// Packaged apps boot from file:// <paramref name="baseDirectory"/> (<c>valnonor-v2/native</c> on .NET RID layout),
     /// but MSBuild stages shared Blazor static files under <c>Resources/wwwroot</c>.
@@ -149,17 +155,49 @@
         if (fileName.StartsWith("main", StringComparison.OrdinalIgnoreCase)
             && fileName.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
         {
-            return "public, max-age=31536000, immutable";
+            return ImmutableCacheControl;
         }
 
         if (fileName.StartsWith("styles", StringComparison.OrdinalIgnoreCase)
             && fileName.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
         {
-            return "public, max-age=31536000, immutable";
-        }
+            return ImmutableCacheControl;
+        }
+
+        // Other build output, such as lazy chunks and fonts, qualifies when its name carries a
+        // content hash.
+        if (HasContentFingerprint(fileName))
+            return ImmutableCacheControl;
 
         // Everything else may be cached for one hour (3600 seconds).
         return "public, max-age=3600";
+    }
+
+    private static bool HasContentFingerprint(string fileName)
+    {
+        // A name without an extension may be a client-side route, never a hashed asset.
+        if (!Path.HasExtension(fileName))
+            return false;
+
+        // The hash is the last part before the extension, after a dot or a hyphen. For example,
+        // 'polyfills.3f9c2b7e.js' gives '3f9c2b7e' and 'chunk-K7QX2M4B.js' gives 'K7QX2M4B'.
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var separatorIndex = stem.LastIndexOfAny(new[] { '.', '-' });
+        if (separatorIndex <= 0)
+            return false;
+
+        var token = stem[(separatorIndex + 1)..];
+        if (token.Length < MinFingerprintLength)
+            return false;
+
+        // Needing both a digit and a letter rules out plain words and date stamps. A missed hash
+        // only costs a shorter cache time, while a false match could pin a stale file.
+        var digitCount = token.Count(c => c is >= '0' and <= '9');
+        if (digitCount == 0 || digitCount == token.Length)
+            return false;
+
+        return token.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'))
+               || token.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z'));
     }
 
     private static bool IsUnderRoot(string root, string candidate)
